The class that calls the patient transport endpoints writes the full service path out again in every method, and each POST call packs path, verb, body type and argument into one very long line. That makes it hard to see which action a method calls, and a version bump on one service means several identical string changes. Each service's base path should be stated once, and the POST calls should be readable at a glance. Every URL, verb, body and return type must stay exactly as it is.

Every method here builds its request inline from a complete string literal. Five of those literals begin with verwerkingen/v2/api/MachtigingenVervoer/ and two begin with zorgverbruik/v2/api/Zorgmachtigingen/. Only the last segment tells one call from another, and it sits in the middle of a long line, behind a prefix the reader has to skip. The four POST calls are worse: the response type, the path, the verb, the body wrapper and its type argument all share one line, with the object initializer closed inline just before the call ends.

The cost shows up when something moves. If the verwerkingen service goes to another version, five strings have to change in step, and a typo in one of them still compiles and only fails when that call reaches the server. The two methods that return insured lists also look almost the same, although they talk to different services. The comment in GetInsuredForRequest has to point that out, because the difference is buried inside two long literals.

I want one private constant per service, holding the path up to and including the trailing slash, with each method appending just its action name. I name the constants after the first path segment, since the strings already use that word for the service. Keeping the slash inside the constant means no method has to remember a separator, and a short comment beside the constants records that convention. For the POST calls I also spread the initializer over separate lines, so the verb and the body each get their own. The GET calls set a single property and stay on one line.

The code also suggests a pair of helpers, one building a GET request and one building a POST request around a JSON body. I decide against that. The POST helper would have to be generic over the body type, and MagHttpJsonBody may put constraints on its type parameter that the helper would then have to repeat; that still has to be checked. It would also hide the verb behind a method name for only a handful of calls. Plain constants remove the repetition that actually hurts and leave the request construction in view.

The result has to be the same string in every case. StartRequest passes verwerkingen/v2/api/MachtigingenVervoer/StartAanvraag today; with the constant followed by StartAanvraag it passes exactly that again, and the compiler folds the two parts because both are constant. SearchPoi is the one path with a runtime part. For the search text a&b the escaped value is a%26b, so the present path ends in ZoekPOI?search=a%26b. Joining the constant, ZoekPOI?search= and the escaped value gives the same ending after the same prefix. The escaping line is untouched, so a null search string still throws there, before any request exists.

Nothing changes for callers. The public signatures and the generic arguments to Invoke and InvokeList stay as they are, and the constants are private, so the interface has nothing new to expose. The class is registered as a singleton through its parameterless constructor, and constants add no instance state, so that registration keeps working. One small loss is that a text search for a complete endpoint path no longer finds the method; searching for the action name, such as VervolgAanvraag, still does, and that is the distinctive part anyway.

A test worth having would capture the request each of the seven methods hands to the pipeline and compare its complete path and verb with literal values written out in the test, not assembled from shared pieces. The likely slip in this kind of change is attaching the wrong service prefix, above all between GetInsuredForRequest and GetInsured, or doubling or losing the slash. For SearchPoi, the a&b input covers both the prefix and the escaping. For the POST methods, the test should also check that the body wraps the very object that was passed in.

@@ -19,42 +19,63 @@
 {
     public class PatientTransportApiParser : BaseApiParser, IPatientTransportApiParser
     {
+        // Base path per backend service. Each ends in a slash, so a method only appends the name
+        // of the action it calls.
+        private const string VerwerkingenPath = "verwerkingen/v2/api/MachtigingenVervoer/";
+        private const string ZorgverbruikPath = "zorgverbruik/v2/api/Zorgmachtigingen/";
+
         public async Task<List<PatientTransportInsured>> GetInsuredForRequest()
         {
             // Uses a different service and path than GetInsured below, although both return
             // insured lists.
-            return await InvokeList<PatientTransportInsured>(new MagHttpRequest("verwerkingen/v2/api/MachtigingenVervoer/Verzekerden") { HttpMethod = HttpMethod.Get });
+            return await InvokeList<PatientTransportInsured>(new MagHttpRequest(VerwerkingenPath + "Verzekerden") { HttpMethod = HttpMethod.Get });
         }
         public async Task<ContinueResponse> StartRequest(RelationRequest request)
         {
-            return await Invoke<ContinueResponse>(new MagHttpRequest("verwerkingen/v2/api/MachtigingenVervoer/StartAanvraag") { HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<RelationRequest>(request) });
+            return await Invoke<ContinueResponse>(new MagHttpRequest(VerwerkingenPath + "StartAanvraag")
+            {
+                HttpMethod = HttpMethod.Post,
+                Body = new MagHttpJsonBody<RelationRequest>(request)
+            });
         }
         public async Task<ContinueResponse> ContinueRequest(ContinueRequest request)
         {
-            return await Invoke<ContinueResponse>(new MagHttpRequest("verwerkingen/v2/api/MachtigingenVervoer/VervolgAanvraag") { HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<ContinueRequest>(request) });
+            return await Invoke<ContinueResponse>(new MagHttpRequest(VerwerkingenPath + "VervolgAanvraag")
+            {
+                HttpMethod = HttpMethod.Post,
+                Body = new MagHttpJsonBody<ContinueRequest>(request)
+            });
         }
         public async Task<List<PointOfInterest>> SearchPoi(string searchString)
         {
             // Escaping keeps symbols in the search text from breaking the query string, e.g. "a&b"
             // becomes a%26b. A null search string throws here.
             string encodedInput = System.Uri.EscapeDataString(searchString);
-            return await InvokeList<PointOfInterest>(new MagHttpRequest("verwerkingen/v2/api/MachtigingenVervoer/ZoekPOI?search=" + encodedInput) { HttpMethod = HttpMethod.Get });
+            return await InvokeList<PointOfInterest>(new MagHttpRequest(VerwerkingenPath + "ZoekPOI?search=" + encodedInput) { HttpMethod = HttpMethod.Get });
         }
         public async Task<List<PatientTransportInsured>> GetInsured()
         {
-            return await InvokeList<PatientTransportInsured>(new MagHttpRequest("zorgverbruik/v2/api/Zorgmachtigingen/OphalenVervoersmachtigingVerzekerden") { HttpMethod = HttpMethod.Get });
+            return await InvokeList<PatientTransportInsured>(new MagHttpRequest(ZorgverbruikPath + "OphalenVervoersmachtigingVerzekerden") { HttpMethod = HttpMethod.Get });
         }
         public async Task<List<TransportAuthorization>> GetAuthorizations(RelationRequest request)
         {
             // The relation number is sent in a POST body instead of in the URL.
-            return await InvokeList<TransportAuthorization>(new MagHttpRequest("zorgverbruik/v2/api/Zorgmachtigingen/OphalenVervoersmachtigingen") { HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<RelationRequest>(request) });
+            return await InvokeList<TransportAuthorization>(new MagHttpRequest(ZorgverbruikPath + "OphalenVervoersmachtigingen")
+            {
+                HttpMethod = HttpMethod.Post,
+                Body = new MagHttpJsonBody<RelationRequest>(request)
+            });
         }
 
         public async Task<ContinueResponse> StartEditRequest(EditRequest request)
         {
             // Returns the same ContinueResponse type as StartRequest, built from the EditRequest
             // body.
-            return await Invoke<ContinueResponse>(new MagHttpRequest("verwerkingen/v2/api/MachtigingenVervoer/StartWijziging") { HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<EditRequest>(request) });
+            return await Invoke<ContinueResponse>(new MagHttpRequest(VerwerkingenPath + "StartWijziging")
+            {
+                HttpMethod = HttpMethod.Post,
+                Body = new MagHttpJsonBody<EditRequest>(request)
+            });
         }
     }
 }
